The stub-server test for settings without active promos is fragile when the Python HTTP server misbehaves. If the server never answers, the test waits about five seconds and carries on anyway. It then fails later with an unrelated-looking missing post line, and the server's own error output is redirected and thrown away. The server is also started before the settings lookup and the try block, and it is killed without waiting for it to exit. A failure can therefore leave a stray process holding the port or the data folder. The test should start the server reliably, fail at the real cause with the server's message, and always leave nothing running.

Today the test picks a port by binding a TcpListener to port 0 on loopback, reading the chosen port and stopping the listener. It then starts python3 with `-m http.server` on that port, with both standard error and standard output redirected. Next it reads `LocalSettings.GetSettings()` and the current `SettingsURL`, and only after that enters the try block. Inside the try, a loop tries a TcpClient connection up to 100 times, 50 ms apart. On success it breaks. On failure it sleeps and tries again. When the loop runs out it simply falls through, as its comment says.

That fall-through is the main weakness. If python3 cannot bind the port, or exits for any other reason, the test still points `SettingsURL` at the dead address, clears `ServerData` and boots the player. The failure then surfaces as the missing "[post] feed" line, far from the cause. The reason the server died was written to its standard error, and nobody reads that stream, so it is lost. The redirect keeps the Python output out of the test log but discards exactly what would explain the failure.

Take an example where python3 fails to start its server at once. Under the current lines the loop keeps catching connection failures for 100 attempts at 50 ms each, about five seconds, and never looks at whether the process is still alive. The test then continues and fails on an assertion about the post. Under the new lines the polling stops as soon as `HasExited` is true. A fresh port is tried, three attempts in all. If none answers, the test throws an InvalidOperationException whose message starts "The stub server never answered:" followed by every line the server wrote to standard error.

The port choice has a race of its own. The listener releases the port before Python binds it, so another process can take it in between. In that case http.server exits with a bind error. Retrying with a newly chosen port is the natural answer, since port 0 costs nothing to ask for again. I keep the retry count small so a server that never answers fails the test quickly. A missing executable already makes `Process.Start` throw, and that path does not change.

Cleanup is the second half. The process is started before `LocalSettings.GetSettings()` and the `SettingsURL` lookup, and both run outside the try. If either throws, the finally never runs. `using var server` only disposes the Process object, and disposing does not terminate the child. The Python server would keep running and holding its port. I reorder so the settings are read first and the server is started last, directly before the try. Nothing can then throw between the start and the protected block. I considered moving everything into the try with nullable locals, but that needs the declared type of the settings dictionary. Reordering avoids the question and keeps the existing `var` declarations.

In the finally, `server.Kill()` alone returns before the process is gone. The port and the served directory can stay busy while the next test starts. I route both paths, the test's finally and the failed start, through one small stopper. It kills the process only if it is still running, waits for the exit, and disposes it. Waiting without a timeout also lets the asynchronous readers finish. That matters for the failure message, because it is built from standard error after the stop.

To keep the error text I switch both redirected streams to asynchronous reading. Standard error lines go into a StringBuilder under a lock, because the callbacks run on other threads. Standard output is read and dropped. Reading both streams as they fill also means the server cannot block on a full pipe, however many requests it logs. StringBuilder needs `System.Text`, which is not among the file's imports. The file only qualifies `System.Text.Encoding` inline and imports `System.Text.Json.Nodes`, so I add the namespace import. Nothing else in the file is named `StringBuilder`, so there is no ambiguity.

The starting and polling move into a static helper placed just before the test, next to the stopper. The test body then reads as a single call that either hands back a running server with its port or throws. The port comes back through an out parameter, so the later `$"http://127.0.0.1:{port}/settings.json"` line keeps working unchanged. The helper assigns the port on every attempt before it can return, and the throw path needs no assignment.

One subtlety is in the poll. A connection can succeed against some other process that took the port, while Python is about to exit. After a successful connect I return the server only if it has not exited, and the loop condition also stops polling once it has. That narrows the race without pretending to close it fully. The bare `catch` around the connection stays, since any connection failure should count as "not yet".

The assertions stay exactly as they are. The feed caption, the `event_id=Post:Feed` check, `Item_RemoveData` present and `Item_PromoCode` absent are untouched, and so is the restore of `SettingsURL` and `ServerData` in the finally. The test only gets stricter: a run where the stub never answered now fails explicitly instead of running on without a working server. The comments about binding port 0 and about the poll that "carries on" move into the helper's summary, which is corrected to describe the new behaviour, so no comment is left false.

What the tests pin down stays the same in the normal case: with a live stub the post goes to the feed and the promo item is hidden. The new guarantee is about the failure case. When the stub cannot serve, the failure names the server, carries its own error text, and leaves no Python process behind.

I do not touch the other helpers or tests. `Logged`, `Promo` and the achievement test each manage their own shared state, and none of them starts an external process. The change stays within the stub-server test, the import it needs and the two helpers it calls.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json.Nodes;
 using UnityEngine;
 using Xunit;
@@ -204,6 +205,48 @@
 		Assert.DoesNotContain("Invite", Play.After(o, "click Button_Hints"));
 	}
 
+	/// <summary>
+	/// Serves dir over HTTP from a Python process on a loopback port and returns once the port
+	/// accepts connections. Binding port 0 lets the system choose a free port, which is then
+	/// released for the Python server to bind; if the server exits before answering, say because
+	/// the port was taken in between, a new port is tried, three attempts in all. Each attempt
+	/// polls up to 100 times, 50 ms apart. Both output streams are read as they fill, and when no
+	/// attempt answers the method throws with everything the server wrote to its error stream.
+	/// </summary>
+	static Process StartServer(string dir, out int port)
+	{
+		var errors = new StringBuilder();
+		for (int attempt = 0; attempt < 3; attempt++)
+		{
+			var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
+			var server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1") { WorkingDirectory = dir, RedirectStandardError = true, RedirectStandardOutput = true });
+			server.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+			server.OutputDataReceived += (_, e) => { };
+			server.BeginErrorReadLine(); server.BeginOutputReadLine();
+			for (int i = 0; i < 100 && !server.HasExited; i++)
+			{
+				// A connection only counts while the server still runs, since another process may
+				// hold the port it failed to bind.
+				try { using var c = new TcpClient("127.0.0.1", port); if (!server.HasExited) return server; }
+				catch { }
+				Thread.Sleep(50);
+			}
+			Stop(server);
+		}
+		lock (errors) throw new InvalidOperationException("The stub server never answered:\n" + errors);
+	}
+
+	/// <summary>
+	/// Kills the server if it still runs and waits for it to exit, so its port and folder are
+	/// free before the next test starts.
+	/// </summary>
+	static void Stop(Process server)
+	{
+		if (!server.HasExited) server.Kill();
+		server.WaitForExit();
+		server.Dispose();
+	}
+
 	[Fact]
 	public void ServerWithoutActivePromosAndFeedPosting()
 	{
@@ -214,17 +257,15 @@
 		s["PromoAndroid"] = new JsonArray(new JsonObject { ["Code"] = "OLD", ["Start"] = 1, ["End"] = 2, ["Title"] = "t", ["Body"] = "b", ["Button"] = "k" });
 		s["AndroidPost"]["postMethod"] = "postToFeed";
 		File.WriteAllText(Path.Combine(dir, "settings.json"), s.ToJsonString());
-		// Binding port 0 lets the system choose a free port, which is then released for the Python
-		// server to bind.
-		var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); int port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
-		using var server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1") { WorkingDirectory = dir, RedirectStandardError = true, RedirectStandardOutput = true });
+		// The settings are read before the server starts, so nothing between its start and the
+		// try below can throw and leave it running.
 		var local = LocalSettings.GetSettings();
 		var url = local["SettingsURL"];
+		// Returns only once the server answers; otherwise the test stops here with the server's
+		// own error output.
+		var server = StartServer(dir, out int port);
 		try
 		{
-			// Polls the server up to 100 times, 50 ms apart, about five seconds in all, then
-			// carries on even if it never answered.
-			for (int i = 0; i < 100; i++) { try { using var c = new TcpClient("127.0.0.1", port); break; } catch { Thread.Sleep(50); } }
 			local["SettingsURL"] = $"http://127.0.0.1:{port}/settings.json";
 			// Clears the cached server settings so the boot below fetches them again from the new
 			// URL.
@@ -249,7 +290,7 @@
 			// The URL and the cache are restored because LocalSettings and ServerData are static
 			// and shared with later tests.
 			local["SettingsURL"] = url; ServerData.settings = null; ServerData.ready = false;
-			server.Kill();
+			Stop(server);
 		}
 	}
 
